KnightedLevel hands out one row at a time, so nothing here can say what a player gains by moving from one level to another. Screens have to walk ids, compare power arrays and add up rewards themselves, and a jump over several levels makes it easy to miss the rewards in between. We want this class to answer three questions: how high a level grants a given privilege, which level first grants it, and what privileges and total rewards a climb between two levels brings. Existing reads must behave as they do now, and Reload must not leave stale answers.

What the class offers today is the single row. A row exposes power and reward as plain arrays through two getters, and the static side offers a list of ids and a cache of rows by id. That is enough to draw one level, but the data is really a ladder, and the questions a VIP screen asks are about the steps between rungs.

The need already shows in how the program uses this type. VipManager takes a level's power array and holds a second Power beside it, which is probably a hand-written comparison, and it also loops over GetKeys and reads each row to build its own view. VipPanel reads reward lengths for a level. Each of these has to know the shape of the pairs and the handling of a null array, and every new screen would have to learn it again.

Take three levels as an example. Level 2 has power {{3, 1}} and reward {{100, 5}}, level 3 has power {{3, 2}} and reward {{100, 10}}, and level 4 has power {{3, 2}, {7, 1}} and reward {{100, 20}, {200, 1}}. A player goes from 2 to 4 in one recharge. With the present members a caller who reads level 4 sees twenty of item 100 and one of item 200, and the ten from level 3 are lost unless the caller walks the rows between.

With the new call, GetUpgrade(2, 4) gives two privilege gains, 3 going from 1 to 2 and 7 going from 0 to 1, and two rewards, thirty of item 100 and one of item 200. GetFirstWithPower(3, 2) gives level 3, and GetFirstWithPower(7) gives level 4. GetPowerLevel(7) on level 2 gives 0, which is the plain way to say that it is not granted.

All of this needs the rows in order, so I keep one more static list, m_ordered, built on first use. I considered an index from privilege id to levels, but a level table is probably a few dozen rows at most, and a scan over an ordered list answers both the first-grant question and the reward range. One list is also one thing to invalidate, where an index plus a list would be two.

The list is filled through GetKeys(false) and Get rather than through CacheAll. CacheAll rebuilds the cache, so a comparison would quietly replace the instances that Get serves. Going through Get means m_ordered and the id cache share objects. I ask for the unsorted keys and sort my own list of rows, because the unsorted list is shared and other callers loop over it in the order it has.

Reading a row works on the Lua stack. I do not want a loop over every row to depend on each read leaving the stack exactly as it was, so OrderedRows saves the top and restores it in a finally block. If every read already cleans up after itself, the restore does nothing. The list is assigned only after every row is read and sorted, so an exception halfway leaves m_ordered null and the next call starts again.

Staleness is the main risk of another cache. ClearCache today empties m_idCache and sets m_ids to null, and Reload promises that rows read before are not served again. If m_ordered survived, GetFirstWithPower would return rows from before the reload while Get returned fresh ones. So ClearCache drops it too, and that covers Reload and any other path that clears. An Upgrade that has already been handed out keeps its old figures, like any row object, and the Reload comment says so.

The starting point needs care. VipPanel asks for id -1 when the current VIP level is 0, so the state before the first level is probably stored under -1. I therefore compare against the highest row at or below fromId. Both 0 and -1 then land on the -1 row if it exists, and both collect rewards from level 1 upward, since only ids above fromId and up to toId count. If no row lies at or below fromId, the baseline grants nothing.

The target is stricter. If toId has no row, or is not above fromId, GetUpgrade returns null. Rounding the target down would describe a level the caller did not ask for, and a downward move is not an upgrade. In a real upgrade the two arrays are never null, only empty, so a screen can loop over them directly even when the row's own power or reward is null.

Privileges are compared between two rows only, not accumulated over the rows in between. VipManager reads the power array of the player's own level, which suggests that each row lists everything it grants. If the data instead listed only what is new at each level, this would report too little after a jump, so that assumption has to be checked against the table. A privilege that stays equal or goes down is left out, because the result describes gains.

Malformed or repeated entries also need a rule. Power and RewardItem are classes with plain int fields, so an entry that was never filled has id 0. GetPowerLevel answers 0 for id 0, which keeps such an entry out of the gains, and reward totals skip id 0 outright. If a row names the same privilege twice, the higher level counts and the gain appears once. Repeated items are added together, in the order they first appear.

Adding up must not write into the rows. RewardItem has public fields and the cached rows hold the actual objects, so reusing the first entry as a running total would turn level 3's ten into thirty for everyone who reads it later. The totals are therefore fresh RewardItem objects. They are also what the levels give, not what the player still has to collect; claimed rewards are tracked elsewhere, probably on the recharge screen, and this class should not guess at them.

A test should pin down the example above, including that level 3's reward still reads ten afterwards. It should check that starting from 0 and from -1 gives equal gains and rewards, that an equal, lower or missing target gives null, and that a minimum below 1 in GetFirstWithPower acts as 1. It should also check that after Reload the first-grant answer is the same instance that Get returns, and that GetKeys() keeps its order once an upgrade has been asked for. No existing signature changes, so present callers need no work.

@@ -1,8 +1,10 @@
 /*
  * Gives typed, read-only access to the knightedLevel rows held by the shared Lua database, keyed
  * by integer id. Get reads one row on demand and keeps it in a static id cache. CacheAll fills
- * that cache from every row at once, and GetKeys keeps its own list of ids. Both caches are static
- * and shared by every caller; ClearCache or Reload empties them so the next reads go back to Lua.
+ * that cache from every row at once, GetKeys keeps its own list of ids, and OrderedRows keeps the
+ * rows in id order for the calls that look across levels (GetFirstWithPower, GetUpgrade). All of
+ * these are static and shared by every caller; ClearCache or Reload empties them so the next reads
+ * go back to Lua.
  * ReadOne is where a Lua row becomes a KnightedLevel, including its power and reward arrays.
  */
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// </summary>
         static List<int> m_ids;
         /// <summary>
+        /// Every row that Get can read, ascending by id. OrderedRows builds it on first use and
+        /// ClearCache sets it back to null. It holds the same instances as m_idCache.
+        /// </summary>
+        static List<KnightedLevel> m_ordered;
+        /// <summary>
         /// Rows already read, by id. Get and CacheAll add to it and ClearCache empties it. Misses
         /// are not stored, so every Get of an absent id goes to Lua again.
         /// </summary>
@@ -74,7 +81,7 @@
         public static bool Unload()     { return UniLuax.LuaDatabase.sharedInstance.Unload(DBName); }
         /// <summary>
         /// The cache is cleared whatever Reload returns, so rows read before are not served again.
-        /// Objects already handed out keep their old values.
+        /// Objects already handed out, Upgrade results included, keep their old values.
         /// </summary>
         public static bool Reload()
         {
@@ -90,6 +97,7 @@
         static KnightedLevel()
         {
             m_ids = null;
+            m_ordered = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, KnightedLevel>();
 
             if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Rebuilds the cache from every row and returns how many were cached. Values that are not
-        /// tables are skipped, so the count can be lower than the number of entries.
+        /// tables are skipped, so the count can be lower than the number of entries. The id-ordered
+        /// rows are dropped as well, and are built again from the new instances when needed.
         /// </summary>
         public static int CacheAll()
         {
@@ -137,6 +146,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_ordered = null;
             m_ids = null;
         }
 
@@ -172,6 +182,56 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Returns the shared list of rows, ascending by id, so callers must not change it. Rows
+        /// are read through Get, so instances that are already cached stay in use.
+        /// </summary>
+        static List<KnightedLevel> OrderedRows()
+        {
+            if (m_ordered != null)
+                return m_ordered;
+
+            var db = UniLuax.LuaDatabase.sharedInstance;
+            // Get works on the Lua stack, so the top is put back once all rows are read, even when
+            // one of them throws.
+            int saveTop = db.GetLuaTop();
+            try
+            {
+                List<int> ids = GetKeys(false);
+                List<KnightedLevel> rows = new List<KnightedLevel>(ids.Count);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    KnightedLevel row = Get(ids[i]);
+                    if (row != null)
+                        rows.Add(row);
+                }
+
+                rows.Sort((a, b) => a.id.CompareTo(b.id));
+                m_ordered = rows;
+            }
+            finally
+            {
+                db.SetLuaTop(saveTop);
+            }
+
+            return m_ordered;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest id that is not above the given one, or null when every
+        /// row is above it.
+        /// </summary>
+        static KnightedLevel FindAtOrBelow(int id)
+        {
+            KnightedLevel found = null;
+            List<KnightedLevel> rows = OrderedRows();
+            for (int i = 0; i < rows.Count && rows[i].id <= id; i++)
+            {
+                found = rows[i];
+            }
+            return found;
         }
 
         /// <summary>
@@ -248,6 +308,17 @@
         }
 
         /// <summary>
+        /// A privilege that is new or higher after an upgrade. fromLevel is 0 when it was not
+        /// granted before.
+        /// </summary>
+        public class PowerGain
+        {
+            public int id;
+            public int fromLevel;
+            public int toLevel;
+        }
+
+        /// <summary>
         /// An item given on reaching the level: reward = { {id, number}, ... }.
         /// </summary>
         public class RewardItem
@@ -262,6 +333,24 @@
         public RewardItem[] reward { get { return m_reward; } }
 
         /// <summary>
+        /// Returns how high this level grants the privilege, or 0 when it does not grant it. If the
+        /// row names the privilege more than once, the highest level counts. Id 0 is never granted.
+        /// </summary>
+        public int GetPowerLevel(int powerId)
+        {
+            int best = 0;
+            if (powerId == 0 || m_power == null)
+                return best;
+
+            for (int i = 0; i < m_power.Length; i++)
+            {
+                if (m_power[i].id == powerId && m_power[i].level > best)
+                    best = m_power[i].level;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns null when there is no array; otherwise it gives one Power per entry, in order.
         /// An entry that is not a table gives Power{0, 0}, so no slot is null. For example, {{3,
         /// 2}, {7, 1}} gives Power{id 3, level 2} and Power{id 7, level 1}.
@@ -306,5 +395,120 @@
             return list;
         }
 
+#region Upgrade
+
+        /// <summary>
+        /// What a climb from one level to a higher one brings. Both arrays can be empty but are
+        /// never null.
+        /// </summary>
+        public class Upgrade
+        {
+            public int fromId;
+            public int toId;
+            public PowerGain[] powers;
+            public RewardItem[] rewards;
+        }
+
+        /// <summary>
+        /// Returns the lowest level that grants the privilege at minLevel or higher, or null when
+        /// none does. A minLevel below 1 counts as 1.
+        /// </summary>
+        public static KnightedLevel GetFirstWithPower(int powerId, int minLevel = 1)
+        {
+            if (minLevel < 1)
+                minLevel = 1;
+
+            List<KnightedLevel> rows = OrderedRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GetPowerLevel(powerId) >= minLevel)
+                    return rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when toId has no row or is not above fromId. Privileges are compared with
+        /// the highest row at or below fromId, so fromId itself needs no row. Rewards are the
+        /// totals of every level above fromId up to and including toId.
+        /// </summary>
+        public static Upgrade GetUpgrade(int fromId, int toId)
+        {
+            if (toId <= fromId)
+                return null;
+
+            KnightedLevel target = Get(toId);
+            if (target == null)
+                return null;
+
+            var upgrade = new Upgrade();
+            upgrade.fromId = fromId;
+            upgrade.toId = toId;
+            upgrade.powers = CollectPowerGains(FindAtOrBelow(fromId), target);
+            upgrade.rewards = CollectRewards(fromId, toId);
+            return upgrade;
+        }
+
+        /// <summary>
+        /// Lists each privilege that target grants higher than start does, once, in target's order.
+        /// A null start grants nothing.
+        /// </summary>
+        static PowerGain[] CollectPowerGains(KnightedLevel start, KnightedLevel target)
+        {
+            List<PowerGain> gains = new List<PowerGain>();
+            int count = (target.m_power == null) ? 0 : target.m_power.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int powerId = target.m_power[i].id;
+                int before = (start == null) ? 0 : start.GetPowerLevel(powerId);
+                int after = target.GetPowerLevel(powerId);
+                if (after <= before || gains.Exists(g => g.id == powerId))
+                    continue;
+
+                var gain = new PowerGain();
+                gain.id = powerId;
+                gain.fromLevel = before;
+                gain.toLevel = after;
+                gains.Add(gain);
+            }
+            return gains.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the rewards per item, in the order the items first appear. The totals are new
+        /// objects, so the cached rows keep their own numbers.
+        /// </summary>
+        static RewardItem[] CollectRewards(int fromId, int toId)
+        {
+            List<RewardItem> list = new List<RewardItem>();
+            Dictionary<int, RewardItem> totals = new Dictionary<int, RewardItem>();
+            List<KnightedLevel> rows = OrderedRows();
+            for (int i = 0; i < rows.Count && rows[i].id <= toId; i++)
+            {
+                RewardItem[] items = rows[i].m_reward;
+                if (rows[i].id <= fromId || items == null)
+                    continue;
+
+                for (int n = 0; n < items.Length; n++)
+                {
+                    if (items[n].id == 0)
+                        continue;
+
+                    RewardItem total = null;
+                    if (!totals.TryGetValue(items[n].id, out total))
+                    {
+                        total = new RewardItem();
+                        total.id = items[n].id;
+                        totals.Add(total.id, total);
+                        list.Add(total);
+                    }
+                    total.number += items[n].number;
+                }
+            }
+            return list.ToArray();
+        }
+
+#endregion
+
     }
 }
